The group business class spells out several of its SQL rules more than once. The group folio status update, the lookup of a group's registered guests, the filter for charges the group pays, and the seven day columns of the room type availability query are each written out by hand at every use. A correction to one copy can easily miss the other, and the forms would then disagree about the same group. Each rule should be stated in one place, while every public method keeps its signature, results, row order and stored values.

Four pieces of SQL knowledge in this class each exist in more than one copy. Cancelling a group and checking in a member both update the group's folio with a statement that differs only in the status number. GetMember and GetHostMember both read v_registrationguests by group. The two charge queries share everything but their last condition. The availability query writes fourteen pivot columns by hand. Nothing is wrong in the results today, so this is about keeping the copies from drifting apart.

The charge queries show the risk most clearly. Both treat a null ispaidbygroup as paid through coalesce(ispaidbygroup, true), but only the first carries a comment saying so. Someone who changes that rule in the commented method can miss the second. The mini posting form uses the general list and the batch room return uses the room charge list, so the two would then answer differently about the same group.

I put the shared charge query in one private method that takes the group id and a flag for room charges only. The base condition is groupid = @p0 and coalesce(ispaidbygroup, true), and the flag appends and chargeid in (1, 2). I prefer a flag over passing SQL text around, because there are exactly two variants and the conditions then sit together under the comment that explains them.

Take a group with charge 1 stored with a null ispaidbygroup, charge 2 stored as false and charge 5 stored as true. Today the general query returns charges 1 and 5, and the room charge query returns only charge 1. With the shared method the general call builds the same where clause and again gives 1 and 5, while the flagged call adds the chargeid test and again gives 1. Neither query has an order by today, and I add none.

The guest lookup gets the same treatment. GetMember wants every registered guest of the current group ordered by roomno. GetHostMember wants those with status = 2 whose isprimaryform and ishost are true or null, in the same order. One private method starts from registrationgroupid = @p0, adds the host conditions when asked, and always ends with order by roomno. The remark about null flags moves next to the coalesce calls it describes.

A guest row with status 2 and a null ishost and isprimaryform comes back from both methods today, and a row with status 1 comes back only from GetMember. Both outcomes hold afterwards, because the conditions are the same text in the same order. GetMember still goes on to add members for blocked rooms to the table it receives, so it needs a fresh table on each call, and the shared method creates a new one every time.

Both guest methods read mRegistration.Id without a null check. I leave that alone and keep the read inside the shared method, so calling either one with no current registration still fails with a null reference exception, as it does now. Turning that into a friendlier error would be a behaviour change that has no place in a tidy-up.

For the folio, CancelReservation4Group writes status 4 and CheckinOne writes status 2, each with registrationgroupid = @p0 and foliotype = 'GroupFolio'. The foliotype test is the part that matters: without it the update would reach every folio carrying that group id, and IsMembersFolioBalanced probably relies on guest folios carrying it too. A single private method now owns the statement and takes the status as its second argument.

The status therefore travels as @p1 instead of as a literal in the text. The neighbouring update of registrationgroups already passes its status as an integer parameter, so this follows the habit of the class. Cancelling a group sends 4 and a member check-in sends 2, the same values as before. I considered reusing the class's group status constants here, but they describe the group row rather than the folio, so I keep the plain numbers and explain them in the comment.

The order of statements stays as it is in both callers. Cancelling still updates the group first, then the folio, then deletes the blocked room types. Checking in still updates the folio right after the group, and only when the member has a group id, since the call stays inside the same groupId.HasValue block.

The availability query is the most laborious copy. Eight source lines list max(u.cnt) for count0 to count6 and max(u.blk) for block0 to block6, and the range is stated again as generate_series(0, 6). A slip in one index would put one day's number under another day's column without any error. I generate the columns in a loop from the source column and the result prefix, and a constant of 7 days drives both the loop and the series bound.

For offset 3 the hand-written text is max(u.cnt) filter (where u.i = 3)::integer as count3, and the loop produces the same expression with i equal to 3. The series bound becomes 7 minus 1, which is still 6. The columns are joined with commas, one more comma separates the count group from the block group, and none follows block6, so the from clause comes next as it does today. Only the whitespace between columns can differ, and that means nothing to the server.

The constant could look like an invitation to show more days, and that would be misleading. The result goes into a typed table whose columns probably match count0 to count6 and block0 to block6, so a larger value would also need that table changed. I say so in the comment beside the constant and keep it private. The alternative of looping over the whole query once per day would multiply round trips for no gain.

A test should pin down results rather than SQL text. For availability, a block arriving on the first date plus one and leaving on the first date plus three should appear in block1 and block2 and be zero in the other five. For guests and charges, the mixed rows above are enough to tell the two variants apart. For folios, cancelling and checking in should leave 4 and 2 on the group folio while a guest folio of the same group is not touched by that statement.

@@ -184,7 +184,7 @@
             // The group gets Reserve.StatusCanceled, not one of this class's status constants, and
             // the remark is stored as its comment.
             DbHelper.Execute("update registrationgroups set status = @p1, comment = @p2 where id = @p0", groupId, Reserve.StatusCanceled, remark);
-            DbHelper.Execute("update folios set status = 4 where registrationgroupid = @p0 and foliotype = 'GroupFolio'", groupId);
+            SetGroupFolioStatus(groupId, 4);
             DbHelper.Execute("delete from blockedroomtypes where registrationgroupid = @p0", groupId);
             DbHelper.Execute("delete from hotel_blockedroomtypesrate where registrationgroupid = @p0", groupId);
             // Room numbers are read before the delete so they can still be released afterwards.
@@ -311,18 +311,33 @@
                 "  coalesce((select sum(b.numberofrooms) from blockedroomtypes b where b.roomtypeid = rt.id" +
                 "      and b.arrivaldate::date <= @p1::date + d.i and b.departuredate::date > @p1::date + d.i" +
                 "      and (b.reservationformid = @p0 or b.registrationgroupid = @p0)), 0) as blk" +
-                "  from roomtypes rt cross join generate_series(0, 6) d(i))" +
+                "  from roomtypes rt cross join generate_series(0, " + (AvailabilityDays - 1) + ") d(i))" +
                 " select rt.id as roomtypeid, rt.roomtypename, rt.rackrate as roomrate," +
-                "  max(u.cnt) filter (where u.i = 0)::integer as count0, max(u.cnt) filter (where u.i = 1)::integer as count1," +
-                "  max(u.cnt) filter (where u.i = 2)::integer as count2, max(u.cnt) filter (where u.i = 3)::integer as count3," +
-                "  max(u.cnt) filter (where u.i = 4)::integer as count4, max(u.cnt) filter (where u.i = 5)::integer as count5," +
-                "  max(u.cnt) filter (where u.i = 6)::integer as count6," +
-                "  max(u.blk) filter (where u.i = 0)::integer as block0, max(u.blk) filter (where u.i = 1)::integer as block1," +
-                "  max(u.blk) filter (where u.i = 2)::integer as block2, max(u.blk) filter (where u.i = 3)::integer as block3," +
-                "  max(u.blk) filter (where u.i = 4)::integer as block4, max(u.blk) filter (where u.i = 5)::integer as block5," +
-                "  max(u.blk) filter (where u.i = 6)::integer as block6" +
+                DayColumns("cnt", "count") + "," +
+                DayColumns("blk", "block") +
                 " from roomtypes rt join u on u.roomtypeid = rt.id group by rt.id, rt.roomtypename, rt.rackrate order by rt.roomtypename",
                 id, firstDate);
+        }
+
+        /// <summary>
+        /// Number of days GetBlockedRoomTypes covers. The result table has one count and one block
+        /// column per day, so this cannot grow without changing that table as well.
+        /// </summary>
+        private const int AvailabilityDays = 7;
+
+        /// <summary>
+        /// Builds the pivot columns of GetBlockedRoomTypes for one column of u: one result column
+        /// per day offset, named by the prefix and the offset, separated by commas with none after
+        /// the last.
+        /// </summary>
+        private static string DayColumns(string source, string prefix)
+        {
+            string[] columns = new string[AvailabilityDays];
+            for (int i = 0; i < AvailabilityDays; i++)
+            {
+                columns[i] = " max(u." + source + ") filter (where u.i = " + i + ")::integer as " + prefix + i;
+            }
+            return string.Join(",", columns);
         }
 
         #endregion
@@ -337,8 +352,7 @@
             // Registered members come first, from the view ordered by room number. Blocked rooms
             // with no status or still in BlockedIsBooking are then turned into members by
             // GenerateMember and imported; blocked rooms in any other status are skipped.
-            CheckInDataSet.V_RegistrationGuestsDataTable dt = DbHelper.Fill(new CheckInDataSet.V_RegistrationGuestsDataTable(),
-                "select * from v_registrationguests where registrationgroupid = @p0 order by roomno", mRegistration.Id);
+            CheckInDataSet.V_RegistrationGuestsDataTable dt = GetRegisteredMembers(false);
             foreach (ReserveDataSet.BlockedRoomsRow b in GetBlockedRooms(mRegistration.Id))
             {
                 if (!b.IsNull("Status") && b.Status != Reserve.BlockedIsBooking) continue;
@@ -355,10 +369,24 @@
         /// </summary>
         public CheckInDataSet.V_RegistrationGuestsDataTable GetHostMember()
         {
-            // The coalesce calls count rows with a null isprimaryform or ishost as primary hosts.
+            return GetRegisteredMembers(true);
+        }
+
+        /// <summary>
+        /// Reads the registered guests of the current group from the view, ordered by room number:
+        /// all of them, or only the in-house primary hosts.
+        /// </summary>
+        private CheckInDataSet.V_RegistrationGuestsDataTable GetRegisteredMembers(bool inHouseHostsOnly)
+        {
+            string condition = "registrationgroupid = @p0";
+            if (inHouseHostsOnly)
+            {
+                // The coalesce calls count rows with a null isprimaryform or ishost as primary
+                // hosts.
+                condition += " and status = 2 and coalesce(isprimaryform, true) and coalesce(ishost, true)";
+            }
             return DbHelper.Fill(new CheckInDataSet.V_RegistrationGuestsDataTable(),
-                "select * from v_registrationguests where registrationgroupid = @p0 and status = 2 and coalesce(isprimaryform, true) and coalesce(ishost, true) order by roomno",
-                mRegistration.Id);
+                "select * from v_registrationguests where " + condition + " order by roomno", mRegistration.Id);
         }
 
         /// <summary>
@@ -503,8 +531,18 @@
                 // status 2. The coalesce keeps the check-in date set by the group's first member.
                 DbHelper.Execute("update registrationgroups set status = @p1, checkindate = coalesce(checkindate, @p2) where id = @p0",
                     groupId.Value, StatusCheckedIn, HsHotelEnvironment.GetServerDatetime());
-                DbHelper.Execute("update folios set status = 2 where registrationgroupid = @p0 and foliotype = 'GroupFolio'", groupId.Value);
-            }
+                SetGroupFolioStatus(groupId.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of the group's own folio: 2 once a member checks in, 4 when the group
+        /// is cancelled. The foliotype condition keeps other folios that carry the same group id
+        /// out of the update.
+        /// </summary>
+        private static void SetGroupFolioStatus(Guid groupId, int status)
+        {
+            DbHelper.Execute("update folios set status = @p1 where registrationgroupid = @p0 and foliotype = 'GroupFolio'", groupId, status);
         }
 
         /// <summary>
@@ -562,18 +600,28 @@
         /// </summary>
         public AccountDataSet.ChargesPaidByGroupDataTable GetChargesPaidByGroupId(Guid groupId)
         {
+            return GetPaidCharges(groupId, false);
+        }
+
+        /// <summary>
+        /// 团体付费且含房费（房费、日租房费）的费用项目
+        /// </summary>
+        public AccountDataSet.ChargesPaidByGroupDataTable GetChargesPaidIncludeDayRoomRateByGroupId(Guid groupId)
+        {
+            return GetPaidCharges(groupId, true);
+        }
+
+        /// <summary>
+        /// Reads the charges the group pays: all of them, or only the room charges (room rate and
+        /// day room rate, charge ids 1 and 2).
+        /// </summary>
+        private static AccountDataSet.ChargesPaidByGroupDataTable GetPaidCharges(Guid groupId, bool roomChargesOnly)
+        {
             // A null ispaidbygroup counts as paid by the group.
+            string condition = "groupid = @p0 and coalesce(ispaidbygroup, true)";
+            if (roomChargesOnly) condition += " and chargeid in (1, 2)";
             return DbHelper.Fill(new AccountDataSet.ChargesPaidByGroupDataTable(),
-                "select * from chargespaidbygroup where groupid = @p0 and coalesce(ispaidbygroup, true)", groupId);
-        }
-
-        /// <summary>
-        /// 团体付费且含房费（房费、日租房费）的费用项目
-        /// </summary>
-        public AccountDataSet.ChargesPaidByGroupDataTable GetChargesPaidIncludeDayRoomRateByGroupId(Guid groupId)
-        {
-            return DbHelper.Fill(new AccountDataSet.ChargesPaidByGroupDataTable(),
-                "select * from chargespaidbygroup where groupid = @p0 and coalesce(ispaidbygroup, true) and chargeid in (1, 2)", groupId);
+                "select * from chargespaidbygroup where " + condition, groupId);
         }
 
         /// <summary>
